MouseLook should keep its transform in step with the yaw and pitch it stores. With lookAxis set to Both, pitch is accumulated and clamped but never shown, so the view cannot tilt. In Vertical mode, a pitch that passes straight up or down, even for a moment before it is clamped, can leave the view flipped. Make Both turn the transform on both axes, including when other code sets RotationY, and make any stored pitch display as that pitch. Limits must still apply to mouse input only, and ordinary Horizontal and Vertical looking must feel unchanged.

The class stores two angles and is supposed to show them on its transform, but the two drift apart in two ways. The first is plain: the RotationY setter calls ApplyVerticalMove only when lookAxis is Vertical. In Both mode, OnBothRotate runs the horizontal and the vertical handler, the second one updates and clamps the pitch, and the transform never hears about it.

Take Both mode with yaw 30, pitch 10, sensitivity 3.5, Mouse X 0.4, Mouse Y 0.2 and no inversion. Today the stored values become 31.4 and 9.3, while the transform turns to yaw 31.4 and its X angle stays at 10. With the new code the transform gets both 31.4 and 9.3.

The second way is subtler. ApplyVerticalMove builds its vector from RotationY plus the Y and Z it reads back from localEulerAngles. Unity keeps a rotation, not the three numbers that were assigned, and it reports X only between straight down and straight up. If I assign X = -95, Y = 0, Z = 0, what comes back is X = 275, Y = 180, Z = 180. That is the same orientation, but its Y and Z no longer belong with a pitch of -95.

The mouse path can hit this by itself, because OnVerticalRotate assigns RotationY before clamping it and again afterwards. Suppose minAngleY is -60, the pitch is already -60, sensitivity is 10 and Mouse Y is 3.5. The first assignment writes -95. The second writes -60, but with the Y and Z of 180 it has just read back, and that orientation is the same as a pitch of -120: the player looks backwards and upside down. The next frame reads the 180s again and keeps them, so the view does not right itself.

Callers of the property can reach it too. The movement code adds an angle to the camera's RotationY and later restores it, and the weapon code adds recoil and stabilisation steps. If a caller writes 95 and then 100 with no mouse update between, the second write today combines 100 with Y and Z of 180, which is displayed as 80. With the new code it is displayed as 100.

The obvious small remedy is to clamp inside the RotationY setter, and I decide against it. The setter accepts any value today, and the movement code probably relies on pushing the camera through an angle and bringing it back. Clamping there would silently change what such a caller reads back. The limits stay where they are now, on the mouse path, so a write from elsewhere is still held to them only when the next mouse update runs.

Another option is to remember the starting Y and Z once and always write those. That discards the current behaviour of keeping whatever Y and Z the transform has, and other code may tilt the camera between writes. So instead I remember the last angles this class wrote, together with the rotation the transform reported right after that write. While the transform still holds exactly that rotation, the remembered angles are the truthful description of it. If anything else has turned it since, I read localEulerAngles as today.

The comparison has to be exact, so I use Equals and not the == operator on Quaternion. The operator is approximate and treats very close rotations as equal, so a slow tilt applied by another script in tiny steps could be mistaken for no change and be overwritten every frame. Equals compares the components. Before the first write the remembered rotation is all zeros, which no real rotation matches, so the first read falls through to the transform.

This leaves one limit I accept: if another script turns the transform while the pitch is past vertical, the next read gets Unity's folded angles, just as it does today. Guessing which of two equivalent descriptions the other script meant would need a tolerance, and a wrong guess would itself flip the view. Within the normal range the reading and the remembered angles agree apart from rounding and whole turns of 360 degrees.

For mouse input I want one write per frame. The yaw step and the pitch step each update their stored field, the pitch is clamped before anything is displayed, and then the pose is written once with the axes that lookAxis selects. That removes the unclamped intermediate pose, and in Both mode it also removes the moment where yaw is new and pitch is old. Update no longer needs to pick between three handlers, because the same two conditions decide which input is taken and which angles are written. The "mistake" logs go as well: Update never called a handler with the opposite axis, so they could not fire.

The setters keep their shape. RotationX still applies yaw in every mode, including Vertical, since that is documented behaviour and costs nothing to keep. RotationY is applied in every mode except Horizontal, so a recoil step on a Both transform shows immediately. In Horizontal mode it remains a stored number only, and the horizontal transform keeps its own X angle.

Initialize needs attention because it also reads the transform. If something has already written a pitch past vertical through the property, taking folded angles there would seed a yaw turned by 180. It should use the same reading as the writes, and take it once before assigning either angle. For an untouched transform the result is what it is now: an X of 350 still seeds a pitch of -10.

The delta properties are read elsewhere, by the movement code for one, so they must be assigned exactly as before: the axis value times sensitivity, before clamping, and only for an axis that is in use. The inversion sign also stays. From pitch 10, with sensitivity 3.5 and Mouse Y 0.2, the result is 9.3 normally and 10.7 inverted. The comments about the setters and the Both case become false, so they need rewording along with the code.

Tests should pin the orientation, not the Euler numbers, because those have two valid forms. One case sets Both and checks that a write to RotationY tilts the transform and a later write to RotationX keeps that tilt. One writes 95 and then 100 in Vertical mode and compares the transform with a rotation of 100 about X. One changes Z from outside between two ordinary pitch writes and checks that it survives. The overshoot from -60 needs simulated mouse input, so a play mode check probably suits it best.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse movement into local yaw and/or pitch on its own transform. Only the owning client
- * does this, and only while the player is alive. Each frame, Update feeds the scaled Mouse X and
- * Mouse Y input into the RotationX and RotationY properties, whose setters write the angles
- * straight into localEulerAngles. Sensitivity is clamped to 1..10 and follows SensitivitySlider
+ * does this, and only while the player is alive. Each frame, Update adds the scaled Mouse X and
+ * Mouse Y input to the stored angles of the axes chosen by lookAxis, clamps the pitch and writes
+ * the pose once. Other code can move the same angles through the RotationX and RotationY
+ * properties, which show the new value at once. Sensitivity is clamped to 1..10 and follows SensitivitySlider
  * through its change event. Y inversion is read from PlayerPrefs on enable. Initialize seeds the
  * stored angles from the current pose.
  */
@@ -20,7 +21,7 @@
             Both
         }
         /// <summary>
-        /// Chooses which input handler Update runs and which stored angle this transform shows.
+        /// Chooses which mouse axes Update takes and which stored angles it shows on this transform.
         /// </summary>
         public LookAxes lookAxis;
 
@@ -36,6 +37,14 @@
         /// to the minAngleY..maxAngleY range.
         /// </summary>
         private float _rotationX, _rotationY;
+
+        /// <summary>
+        /// The euler angles of the last pose written here, and the rotation the transform held right
+        /// after that write. Unity stores only the rotation and reads a pitch of 95 back as 85 with
+        /// Y and Z turned by 180, so the angles are remembered as they were written.
+        /// </summary>
+        private Vector3 _appliedAngles;
+        private Quaternion _appliedRotation;
 
         private bool isInit = false;
         private bool isInversion;
@@ -50,19 +59,19 @@
             set
             {
                 _rotationX = value;
-                ApplyHorizontalMove();
+                ApplyAngles(true, false);
             }
         }
 
         public float RotationY
         {
             get { return _rotationY; }
-            // Pitch is applied only in Vertical mode. In Both mode the value is stored and clamped
-            // but never written to this transform.
+            // Pitch is applied in Vertical and Both modes; in Horizontal mode it is only stored.
+            // The value is not clamped here, the limits hold for mouse input.
             set
             {
                 _rotationY = value;
-                if (lookAxis == LookAxes.Vertical) ApplyVerticalMove();
+                if (TurnsPitch) ApplyAngles(false, true);
             }
         }
 
@@ -99,9 +108,7 @@
             if (NetworkMainController.IsPlayingNet && !_photonView.IsMine) return;
             if (!PlayerState.Instance.IsAlive) return;
             
-            if (lookAxis == LookAxes.Vertical) OnVerticalRotate();
-            else if (lookAxis == LookAxes.Horizontal) OnHorizontalRotate();
-            else if (lookAxis == LookAxes.Both) OnBothRotate();
+            RotateFromMouse();
         }
 
         private void OnDestroy()
@@ -120,10 +127,12 @@
             if (!isInit)
             {
                 isInit = true;
-                RotationX = transform.localEulerAngles.y;
+                // Both angles come from one reading, taken before either setter writes the pose.
+                Vector3 startAngles = CurrentAngles();
+                RotationX = startAngles.y;
                 // A stored euler X of 350 becomes a pitch of -10, which lies inside the -90..90
                 // clamp instead of far outside it.
-                RotationY = Mathf.DeltaAngle(0f, transform.localEulerAngles.x);
+                RotationY = Mathf.DeltaAngle(0f, startAngles.x);
             }
         }
 
@@ -131,47 +140,62 @@
 
         #region Rotate and Move Logic
 
-        private void OnHorizontalRotate()
-        {
-            if (lookAxis == LookAxes.Vertical)
-            {
-                Debug.Log("mistake");
-            }
-
+        private bool TurnsYaw => lookAxis != LookAxes.Vertical;
+
+        private bool TurnsPitch => lookAxis != LookAxes.Horizontal;
+
+        /// <summary>
+        /// Takes this frame's mouse input for every axis this transform turns, then writes the pose
+        /// once, so an unclamped pitch never reaches the transform.
+        /// </summary>
+        private void RotateFromMouse()
+        {
+            if (TurnsYaw) AddMouseYaw();
+            if (TurnsPitch) AddMousePitch();
+            ApplyAngles(TurnsYaw, TurnsPitch);
+        }
+
+        private void AddMouseYaw()
+        {
             // With sensitivity 3.5 and a Mouse X of 0.4, yaw grows by 1.4 degrees this frame.
             deltaRotationX = Input.GetAxis("Mouse X") * sensitivity;
-            RotationX += deltaRotationX;
-        }
-
-        private void OnVerticalRotate()
-        {
-            if (lookAxis == LookAxes.Horizontal)
-            {
-                Debug.Log("mistake");
-            }
-
+            _rotationX += deltaRotationX;
+        }
+
+        private void AddMousePitch()
+        {
             deltaRotationY = Input.GetAxis("Mouse Y") * sensitivity;
             // Moving the mouse up lowers the pitch value. Example: sensitivity 3.5 and Mouse Y 0.2
             // take pitch from 10 to 9.3, or to 10.7 when inversion is on.
-            RotationY -= isInversion ? -deltaRotationY : deltaRotationY;
-            // The setter runs twice, before and after the clamp, so the transform ends the frame
-            // at the clamped angle.
-            RotationY = Mathf.Clamp(RotationY, minAngleY, maxAngleY);
-        }
-
-        /// <summary>
-        /// Only the X angle is replaced; the current Y and Z angles are kept.
-        /// </summary>
-        private void ApplyVerticalMove() =>
-            transform.localEulerAngles = new Vector3(RotationY, transform.localEulerAngles.y, transform.localEulerAngles.z);
-
-        private void ApplyHorizontalMove() =>
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, RotationX, transform.localEulerAngles.z);          
-
-        private void OnBothRotate()
-        {
-            OnHorizontalRotate();
-            OnVerticalRotate();
+            float pitch = _rotationY - (isInversion ? -deltaRotationY : deltaRotationY);
+            _rotationY = Mathf.Clamp(pitch, minAngleY, maxAngleY);
+        }
+
+        /// <summary>
+        /// Writes the chosen stored angles to the transform; the angles not chosen, and Z always,
+        /// keep their current value.
+        /// </summary>
+        private void ApplyAngles(bool yaw, bool pitch)
+        {
+            Vector3 angles = CurrentAngles();
+            if (yaw) angles.y = _rotationX;
+            if (pitch) angles.x = _rotationY;
+
+            transform.localEulerAngles = angles;
+            _appliedAngles = angles;
+            _appliedRotation = transform.localRotation;
+        }
+
+        /// <summary>
+        /// The local euler angles in the form they were last written here, or as Unity reports them
+        /// when something else has turned the transform since.
+        /// </summary>
+        private Vector3 CurrentAngles()
+        {
+            // Equals is exact. The == operator is approximate and would hide a slow turn made by
+            // another script in very small steps.
+            if (transform.localRotation.Equals(_appliedRotation)) return _appliedAngles;
+            return transform.localEulerAngles;
         }
 
         #endregion
